The dialog helper that tests use to drive modal windows cannot make a test fail. If the code run against the open dialog throws, for example an xUnit assertion or a lookup of a control that does not exist, the exception escapes inside the dialog's message loop instead of reaching the test. If the expected dialog never opens, or stays open until the 10-second safety close, the test still passes. Any of these cases should close the dialog if it is open and then fail the calling test with a clear reason. The original exception and its stack trace should be preserved.

WithDialog starts a WinForms Timer with a 100 ms interval and then calls open(), which is expected to block in ShowDialog. On each tick it looks in Application.OpenForms for the first form of type T. The first time it finds one, it sets acted and runs act on it. From then on it counts ticks while such a form is open, and once ticks passes 100 it calls Close. When open() returns, the timer is disposed and the helper returns with nothing to report. All of the test's checks on the dialog run inside act, which means they run inside a Tick handler that is called from the modal loop.

That is the core problem. An exception thrown by act is not caught anywhere in the helper. It leaves the Tick delegate in the middle of ShowDialog's message loop, and WinForms then probably routes it through its thread-exception handling rather than up the test's call stack. Even when the test process survives that, the exception does not come out of open(). Because acted is already true, act is never retried. The dialog stays up until the tick count passes 100, the safety close fires, open() returns normally, and the test goes on as if nothing happened.

Take a test whose act calls Find with a misspelt control name. Today Controls.Find returns an empty array and the [0] index throws IndexOutOfRangeException inside the tick. The dialog then lingers for about 10 seconds before the timeout closes it, and the test can pass. Under the new lines, the exception is caught in the tick and captured with ExceptionDispatchInfo, and the dialog is closed on that same tick. After open() returns, the helper rethrows the IndexOutOfRangeException with its original stack, so the test fails at once and points at the real line.

Two silent outcomes remain besides exceptions. If open() never shows a form of type T, perhaps because the wrong type argument is given or the dialog closes itself before the first 100 ms tick, acted stays false and the helper returns quietly. If act runs but never closes the dialog, the timeout closes it and the helper also returns quietly. The summary comment presents this as a routine close, but a test that only finishes because of that close is hung. It should fail. I keep a timedOut flag set when the tick count passes 100. After open() returns, the helper throws InvalidOperationException when act never ran and TimeoutException when the close was forced. Both messages name typeof(T).Name.

I considered catching the exception around open() instead, or hooking Application.ThreadException. Neither fits well. The exception does not travel out of open() in the first place, and a global handler would reach across tests and fire for unrelated forms. Capturing inside the tick keeps the failure tied to this call. ExceptionDispatchInfo is better than wrapping the exception in a new one, because an xUnit assertion failure then shows up as itself, with its own message and stack. That means one new import, System.Runtime.ExceptionServices.

The order of the checks after open() matters. A captured failure is rethrown first, because it is the most specific cause. A failing act may also have kept the dialog open long enough to trip the timeout, and the root cause should win over that symptom. The missing-dialog check comes next and the timeout check last. In the catch I do not stop the timer. If the close is cancelled by a FormClosing handler, later ticks still reach the timeout path and keep calling Close, just as the present code keeps calling it on every tick past 100. The helper therefore cannot hang harder than it does today. Before closing in the catch I check IsDisposed, because act may already have disposed the form before it threw.

Normal use keeps its current timing. When act finds nothing to complain about and closes the dialog, for instance by clicking a cancel button with PerformClick, the tick still counts in the same way. The next tick finds no form and returns early, open() returns, none of the three conditions holds, and the helper returns just as before. The guard on a null dialog now sits at the top and returns early, which matches the old combined conditions: nothing ran and nothing was counted while no form was open. The summary comment now states the timeout as a failure rather than a quiet close, so it has to be reworded.

Callers that rightly pass today keep passing. A dialog that opens and is dealt with within 10 seconds, with no exception from act, gives exactly the old result. Only tests that were already broken start to fail: those where act throws, where the dialog never appears, or where the close was forced. That is the sharpening the helper needs, and no existing check is loosened.

A test of the helper itself should pin down each path. One case shows a modal form whose act throws an assertion and expects that same exception type from WithDialog, with the form closed. Another case has open() return without showing any T and expects InvalidOperationException. A third case passes an act that closes the form and expects no exception, with act called exactly once. A timeout case would take 10 seconds, so it is probably better left out of the regular run.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,28 +16,49 @@
     {
         /// <summary>
         /// Runs open, which shows a dialog of type T modally, and act on that dialog once it is
-        /// open; a dialog still open 10 s later is closed.
+        /// open. The dialog is closed if act throws or if it is still open 10 s later; once open
+        /// has returned, the exception from act, a dialog that never opened or the timeout fails
+        /// the calling test.
         /// </summary>
         internal static void WithDialog<T>(Action open, Action<T> act) where T : Form
         {
             int ticks = 0;
             bool acted = false;
+            bool timedOut = false;
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
                 timer.Tick += delegate
                 {
                     T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
-                    if (dialog != null && !acted)
+                    if (dialog == null) return;
+                    if (!acted)
                     {
                         acted = true;
-                        act(dialog);
+                        try
+                        {
+                            act(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            if (!dialog.IsDisposed) dialog.Close();
+                            return;
+                        }
                     }
-                    if (dialog != null && ++ticks > 100) dialog.Close();
+                    if (++ticks > 100)
+                    {
+                        timedOut = true;
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
                 open();
             }
+            if (failure != null) failure.Throw();
+            if (!acted) throw new InvalidOperationException("No " + typeof(T).Name + " was opened.");
+            if (timedOut) throw new TimeoutException(typeof(T).Name + " was still open after 10 s and has been closed.");
         }
 
         internal static T Find<T>(Control parent, string name) where T : Control
